The test locator cannot stand in for a host that has named or multiple registrations. It ignores the key it is asked for and always hands back the single unnamed instance. Asking for all instances of a type yields exactly one, and throws when nothing was served. Code that resolves a named service or enumerates every implementation therefore cannot be tested. Tests should be able to serve instances under a name. A lookup by name should return only what was served under that name. Asking for all instances should return everything served for the type, or nothing.

Today the locator keeps one dictionary from Type to object, filled by Serve<T>, which stores the instance under typeof(T). Every lookup ends in GetInstance(Type serviceType, string key). That method is an expression body returning this.services[serviceType], so the key parameter is never read. Its own summary says so: the key is ignored. GetAllInstances wraps a single GetInstance call in a one-element array, and its summary says the sequence is never empty.

The container side of the library clearly has names. RecordingRegistry records Register<TFrom, TTo>(string name) and the named lifecycle overloads, and the modularity tests register IGreeter both unnamed and under "named". The locator that plays the host, though, cannot express "under this name there is that instance". A test that wants to drive code calling GetInstance<IGreeter>("named") gets the unnamed instance back, silently. A test that wants zero or two implementations of a type cannot build either case. With nothing served, GetAllInstances does not return empty. It lets the dictionary throw KeyNotFoundException, because it goes through GetInstance.

What I want is a second way to serve: under typeof(T) and a key. Key lookups should honour it. GetAllInstances should enumerate everything served for a type. I keep the existing Serve<T>(T instance) exactly as it is, because the service locator tests chain Serve<ISystemEnvironment>(...).Serve<ICacheContainer>(...) and that path must keep behaving identically. The new overload is Serve<T>(string key, T instance). I put the key first on purpose. With the instance first, Serve<string>(instance, key) would read ambiguously at the call site. Also, the key-then-value order matches how named registrations read in the registry. A null key is treated as "unnamed" and forwards to the one-argument Serve. That keeps GetInstance(type, null), which is what GetInstance(Type) already calls, consistent with what was served without a key.

For storage I considered widening the existing dictionary to a (Type, string) key with null meaning unnamed. That would touch the unkeyed path that current tests rely on, for no gain. Instead I leave services alone and add a second dictionary keyed by (Type Type, string Key). GetInstance(Type, string) becomes a conditional. A null key reads services[serviceType]; any other key reads keyedServices[(serviceType, key)]. Both are plain indexers, so a missing entry still throws KeyNotFoundException, the same failure tests see today for an unserved type. I deliberately do not fall back to the unnamed instance when a key is missing. A fallback would reproduce exactly the silent behaviour I am trying to remove, and a test asking for "named" ought to fail loudly if it forgot to serve it.

GetAllInstances needs a stable order, or tests comparing sequences would be fragile. Dictionary enumeration order is not something I want to rest on. So I keep a small list of (Type, Key) entries in the order each key is first served. Serving the same type and key again replaces the instance in the dictionary but does not add a second list entry. The replaced instance therefore keeps its original position. That mirrors the existing rule that serving the same type again replaces the earlier instance. The enumeration itself goes into a private iterator, ServedUnder. It yields the unnamed instance first, if there is one, then each keyed instance whose entry type equals serviceType, in list order. GetAllInstances materialises that with ToList. The caller then gets a snapshot that later Serve calls cannot change under it, which is closer to what a real locator returns. GetAllInstances<TService> still casts that sequence, so it picks up the new behaviour without change.

Two examples make the difference concrete. Take new TestLocator().Serve<IGreeter>(a), then ask GetInstance(typeof(IGreeter), "named"). Today that returns a, because the key is dropped. Afterwards it throws KeyNotFoundException, because nothing was served under "named". If the test instead chains .Serve<IGreeter>("named", b), the same call returns b. GetAllInstances(typeof(IGreeter)) then yields a followed by b, where today it could only ever yield a. On a fresh locator, GetAllInstances(typeof(ICacheContainer)) throws KeyNotFoundException today and returns an empty sequence afterwards.

Those are the two caller-visible behaviour changes, and the task asks for both. A non-null key is now honoured instead of ignored. GetAllInstances no longer throws for an unserved type, returns every served instance rather than exactly one, and can be empty. The unkeyed path is untouched: Serve<T>(T), GetInstance(Type), GetInstance<TService>(), GetService and the null-key route all still index the same services dictionary. The chained unkeyed Serve calls in the service locator tests therefore get exactly what they get now. If some existing test happens to pass a key and relied on it being ignored, it will now throw. I think that is the right outcome, but it is worth a quick check across the test project.

Edge cases I want covered by the shape of the code. Serving with T equal to string still works, because the one-argument and two-argument overloads differ in arity, so Serve<string>("x") cannot bind to the keyed one. Keys are compared with the tuple's default equality, so they are case-sensitive and ordinal, which is the simplest rule to reason about in a test. The key is typeof(T) as for the unkeyed overload, not the instance's runtime type. Serving a Greeter as IGreeter under "named" is therefore found by IGreeter, not by Greeter. A keyed entry for one type never leaks into another type's enumeration, because the filter compares the stored Type with serviceType exactly.

I also need to mend the comments this makes false. The file's opening comment says the locator returns instances registered by type; it becomes by type and optional name. The class summary gains the keyed form. The summary on GetInstance(Type, string) no longer claims the key is ignored. The one on GetAllInstances no longer claims a one-element, never-empty sequence. I add a summary to the new Serve overload stating the null-key rule and the replace-but-keep-position rule. Those two rules are the ones a test author would otherwise have to discover by reading the code.

What tests should pin down follows from those rules. A keyed lookup returns the keyed instance. A keyed lookup for an unserved key throws KeyNotFoundException even when an unnamed instance exists. A null key reaches the unnamed instance. GetAllInstances orders the unnamed instance first, then keyed ones by first-serve order, and re-serving a key keeps its slot. An unserved type yields an empty sequence rather than an exception.

No new import is needed. Where and ToList already come from System.Linq, and List and Dictionary from System.Collections.Generic, both used by the file, and the value tuple with named elements is already used in RecordingRegistry.Registrations, so the style stays consistent.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the host application in the tests. It provides an environment rooted at a given
- * directory, a locator that returns instances registered by type, and a container registry that
- * only records what it is asked to register. Tests chain Serve calls on TestLocator and set it as
+ * directory, a locator that returns instances served by type and optional name, and a container
+ * registry that only records what it is asked to register. Tests chain Serve calls on TestLocator,
+ * with or without a key, and set it as
  * the static provider, or hand RecordingRegistry to a module and compare its Registrations list
  * afterwards.
  */
@@ -34,11 +35,16 @@
     }
 
     /// <summary>
-    /// Plays the library's caller: a locator that serves the instances it is given, by type.
+    /// Plays the library's caller: a locator that serves the instances it is given, by type or by
+    /// type and key.
     /// </summary>
     public class TestLocator : IServiceLocator
     {
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+        private readonly Dictionary<(Type Type, string Key), object> keyedServices =
+            new Dictionary<(Type Type, string Key), object>();
+        // Keys in the order they were first served, so GetAllInstances has a fixed order.
+        private readonly List<(Type Type, string Key)> keyedOrder = new List<(Type Type, string Key)>();
 
         /// <summary>
         /// The key is typeof(T), the static type at the call site, not the instance's runtime type;
@@ -51,20 +57,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Serves the instance under typeof(T) and the given key, so GetInstance with that key
+        /// returns it. A null key serves it as the unnamed instance, as the one-argument Serve does.
+        /// </summary>
+        public TestLocator Serve<T>(string key, T instance)
+        {
+            if (key == null)
+            {
+                return this.Serve(instance);
+            }
+
+            var entry = (typeof(T), key);
+            if (!this.keyedServices.ContainsKey(entry))
+            {
+                this.keyedOrder.Add(entry);
+            }
+
+            // Serving the same type and key again replaces the earlier instance but keeps its place.
+            this.keyedServices[entry] = instance;
+            return this;
+        }
+
         public object GetService(Type serviceType) => this.GetInstance(serviceType);
         public object GetInstance(Type serviceType) => this.GetInstance(serviceType, null);
         /// <summary>
-        /// The key is ignored, and an unregistered type makes the dictionary throw
-        /// KeyNotFoundException.
+        /// A null key returns the unnamed instance and any other key the instance served under it;
+        /// either way the key is matched exactly, and nothing served there makes the dictionary
+        /// throw KeyNotFoundException. The unnamed instance is no fallback for a missing key.
         /// </summary>
-        public object GetInstance(Type serviceType, string key) => this.services[serviceType];
+        public object GetInstance(Type serviceType, string key) =>
+            key == null ? this.services[serviceType] : this.keyedServices[(serviceType, key)];
         /// <summary>
-        /// Always a one-element sequence, never an empty one.
+        /// The unnamed instance first, if any, then the keyed instances in the order their keys
+        /// were first served; empty when nothing is served for the type.
         /// </summary>
-        public IEnumerable<object> GetAllInstances(Type serviceType) => new[] { this.GetInstance(serviceType) };
+        public IEnumerable<object> GetAllInstances(Type serviceType) => this.ServedUnder(serviceType).ToList();
         public TService GetInstance<TService>() => (TService)this.GetInstance(typeof(TService));
         public TService GetInstance<TService>(string key) => (TService)this.GetInstance(typeof(TService), key);
         public IEnumerable<TService> GetAllInstances<TService>() => this.GetAllInstances(typeof(TService)).Cast<TService>();
+
+        private IEnumerable<object> ServedUnder(Type serviceType)
+        {
+            if (this.services.TryGetValue(serviceType, out var unnamed))
+            {
+                yield return unnamed;
+            }
+
+            foreach (var entry in this.keyedOrder.Where(pair => pair.Type == serviceType))
+            {
+                yield return this.keyedServices[entry];
+            }
+        }
     }
 
     /// <summary>
